SphereXYZ's ray intersection decides between miss, tangent and two hits using a fixed cutoff that suits only moderate sizes. Very small spheres always look tangent, and long rays lose grazing hits. Callers should be able to choose that cutoff per query, with existing calls giving the same results.

getRayIntersectXYZ sorts a ray into miss, tangent or crossing by comparing the discriminant with a literal 1E-06 on either side of zero. The second literal, 9.9999999999999995E-07, is the same double as 1E-06, so this is really one tolerance written twice. The discriminant is not a distance, though. It equals 4·a·(r² − d²), where a is the squared length of the direction and d is the distance from the centre to the ray's line, so what 1E-06 means shifts with both the sphere and the ray.

Take a sphere of radius 0.0001 at the origin and a ray from (−1,0,0) along (1,0,0). The discriminant is about 4E-08, so the tangent branch is taken with t = 1, and the reported hit is the sphere's own centre. With a tolerance of 1E-12 the same ray gets past the tangent test, and its two roots lie near 0.9999 and 1.0001. The other direction fails too: with a unit sphere, a direction of length 1000 and a line missing the surface by 1E-09, the discriminant is about −0.008, which counts as a miss today. A tolerance of 0.01 makes it a tangent.

I could normalise the discriminant by a and r, but that would quietly change which rays count as tangent for every current caller. The help-point calculations call this with five arguments on rays built between two points, whose vectors are probably not unit length, so their results could shift. Instead I keep the five-argument form, have it pass 1E-06, and add a form that takes the tolerance. The parameter is measured on the discriminant itself, and its comment says how that scales, so callers can work out a suitable value.

Zero is a usable tolerance: a negative discriminant is a miss, and an exact zero goes on to the square-root case, where both roots should coincide. I document the value as non-negative rather than validating it. Tests should pin the tiny-sphere case under both tolerances, the long-direction grazing case, and agreement between the five-argument form and an explicit 1E-06 just inside and outside each bound.

@@ -41,6 +41,16 @@
         /// </summary>
         public int getRayIntersectXYZ(RayXYZ ray, PointHolderXYZ point1, bool[] isPositive1, PointHolderXYZ point2, bool[] isPositive2)
         {
+            return getRayIntersectXYZ(ray, point1, isPositive1, point2, isPositive2, 1E-06);
+        }
+
+        /// <summary>
+        /// Same intersection with a caller-chosen, non-negative tangent tolerance. It is compared
+        /// with the discriminant 4·a·(r² − d²), where a is the squared length of the ray direction
+        /// and d the distance from the center to the ray's line, so it should be scaled to both.
+        /// </summary>
+        public int getRayIntersectXYZ(RayXYZ ray, PointHolderXYZ point1, bool[] isPositive1, PointHolderXYZ point2, bool[] isPositive2, double discriminantTolerance)
+        {
             VectorXYZ direction = ray.getVector();
             double A = ray.start.x - center.x;
             double B = ray.start.y - center.y;
@@ -49,8 +59,9 @@
             double b = 2 * (direction.x * A + direction.y * B + direction.z * C);
             double c = A * A + B * B + C * C - radius * radius;
             double discriminant = b * b - 4 * a * c;
-            // A discriminant below −1E-06 means no hit, and the output holders are left untouched.
-            if (discriminant < -1E-06)
+            // A discriminant below −discriminantTolerance means no hit, and the output holders are
+            // left untouched.
+            if (discriminant < -discriminantTolerance)
             {
                 return 0;
             }
@@ -58,7 +69,7 @@
             double sqrt1;
             double sqrt2;
             // A near-zero discriminant is treated as a tangent, with both roots at −b/(2a).
-            if (discriminant < 9.9999999999999995E-07)
+            if (discriminant < discriminantTolerance)
             {
                 sqrt1 = sqrt2 = -b / 2 / a;
             }
